When someone types a new value into an editable combo cell, only that row's list learns it. The same value has to be typed again in every other row of the column, and a slip in retyping gives a near-duplicate. Give cells an option to offer a newly typed value in the column's other rows as well. It must be off by default, because some rows carry lists of their own, and a row that has not opted in must keep its list. Data-bound lists and other rows' current values stay untouched. Rows added later need not be covered.

The class lets a user type something that is not in a combo cell's list. When the typed text is missing from the editor's items, the Validating handler puts it there and writes it to the grid's current cell. Both effects stop at the cell being edited: nothing in that branch looks at any other row. Formatting, as the header comment says, adds unlisted values too, but only to the Items of the cell being formatted.

The cause is that every cell keeps its own list. Rows get their cells by cloning, and from then on each clone's Items collection goes its own way. That suits a grid where each row describes a different source, but not a column where every row draws on one vocabulary. There the user types the same word once per row, and the second attempt may well differ by a letter.

Take a column with three rows, each listing "Id" and "Elevation". The user types "Height" in the first row. Today IndexOf gives -1, the editor's list receives "Height", and the current cell takes it as its value. The second and third rows still list two entries, so opening either of them offers "Id" and "Elevation" only. With the option on for all three, those two rows list "Id", "Elevation" and "Height" as soon as the value has been stored, while the values they hold remain what they were.

If the user instead types "Id", IndexOf gives 0 and the whole branch is skipped, now as before. So sharing applies only to text that is new to the edited row. I think that is the right trigger: picking or retyping something the row already offers is not news, and pushing it out would copy a row's own entries to its neighbours without anyone having typed anything new.

I want this to be a setting that starts as false. The program's data conversion code fetches individual cells of this type by row and works with them directly, so probably some grids fill each row's list separately. Switching sharing on for everyone would mix those lists. A boolean property next to DropDownStyle fits how the class already exposes its behaviour, and Clone has to copy it, or setting it on a column's template would have no effect on the rows made from that template.

Whose setting counts needs a decision. Looking only at the edited cell would let one opted-in row write into a neighbour that was deliberately left out. Looking only at the receivers would let a row with a private list leak its entries. I require both: the edited cell must have the option set, and each receiver must have it set as well. A mixed column then behaves predictably, with the opted-in rows forming one group and the rest left alone.

There is a trap in asking this for the option inside the handler. A grid tends to reuse its editing control between cells, so a handler attached for an earlier cell may still be listening when a later one is edited. If that handler runs first and consults its own cell, it applies the wrong setting, and the right handler then finds the text already listed and does nothing. Reading the option from the grid's current cell avoids the question entirely, because whichever handler gets there first makes the same choice. I therefore take the current cell into a local and use it for both the value and the sharing.

The local matters for a second reason. Writing the value raises the grid's change events, and code listening to them may move the current cell. Holding the cell from before the assignment means sharing still refers to the cell that was actually edited. If there is no current cell, the sequence is as it is now: the item is added to the editor, and the assignment then fails at the same point.

Sharing comes after the value is stored. If the assignment throws, other rows should not end up offering a value the edited cell never accepted. The edited cell itself is left out of the walk over the rows; the editor already has the item, formatting takes care of the cell's own list, and I would rather not alter that list while its editor is still closing.

Receivers need a few checks. A column can hold cells of another type in some rows, so each one is cast with as and skipped when that gives null. A cell bound to a data source refuses direct additions to Items with an exception, and a throw midway would leave half the column updated, so bound cells are skipped up front. Finally, IndexOf guards against duplicates: if the second row already lists "Height" at index 2, it keeps its three entries, while the third row still gains one. Matching uses the same IndexOf equality as the handler, so "height" and "Height" remain separate entries.

An obvious alternative is to add the value to the column's cell template as well, so that rows created later start with it. I am leaving that out. In the stock combo column, a change to the template's items is probably propagated by replacing the lists of all rows, which would wipe out exactly the per-row lists this option is meant to respect. Another route is collecting every neighbour's items when editing starts, but at that moment a typed entry cannot be told apart from one that was put into a particular row on purpose. Pushing only the new value keeps that distinction.

The cost is one pass over the rows for each newly typed value, only when the option is set. Enumerating the rows also gives each its own row object where the grid was sharing them, which is acceptable for something that happens at typing speed. The header comment describes where typed text goes, so it should mention the option too.

Tests should pin down the default first: with the option untouched, typing "Height" in one row leaves the other lists at two entries. With it on everywhere, the others gain the entry exactly once and keep their values. A row with the option off neither receives nor sends, even when the editing control was used earlier by an opted-in row. A bound cell in the middle of the column is passed over while the rows after it are still updated. A clone carries the setting.

@@ -3,6 +3,9 @@
  * cell's drop-down style and autocomplete mode go onto the grid's editing control, and a
  * Validating handler is attached that adds non-blank typed text to the list and stores it in the
  * current cell. Formatting also adds any unlisted non-blank value to Items first.
+ *
+ * With ShareTypedValues set, a newly typed value is also added to the lists of the other cells in
+ * the same column that have the option set. It is off by default, so each row keeps its own list.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 	{
 		private AutoCompleteMode m_autoCompleteMode;
 		private ComboBoxStyle m_dropDownStyle;
+		private Boolean m_shareTypedValues;
 
 
 		public DataGridViewComboEditBoxCell()
@@ -24,6 +28,9 @@
 			// matching items while typing.
 			this.m_autoCompleteMode = AutoCompleteMode.Suggest;
 			this.m_dropDownStyle = ComboBoxStyle.DropDown;
+			// Rows may carry different lists on purpose, so typed values stay in their own row
+			// unless sharing is asked for.
+			this.m_shareTypedValues = false;
 		}
 
 
@@ -34,6 +41,7 @@
 			DataGridViewComboEditBoxCell cell = (DataGridViewComboEditBoxCell)base.Clone();
 			cell.m_autoCompleteMode = this.m_autoCompleteMode;
 			cell.m_dropDownStyle = this.m_dropDownStyle;
+			cell.m_shareTypedValues = this.m_shareTypedValues;
 			return cell;
 		}
 
@@ -60,6 +68,24 @@
 			set
 			{
 				this.m_dropDownStyle = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Whether a newly typed value is also offered by the other cells of the column.
+		/// Both the edited cell and the receiving cell must have this set. Rows added to the
+		/// grid later do not receive values typed before.
+		/// </summary>
+		public Boolean ShareTypedValues
+		{
+			get
+			{
+				return this.m_shareTypedValues;
+			}
+			set
+			{
+				this.m_shareTypedValues = value;
 			}
 		}
 
@@ -109,6 +135,36 @@
 		}
 
 
+
+
+		// Adds a typed value to the lists of the other sharing cells in the edited cell's column.
+		// Only the lists change; the values of those cells stay as they are.
+		private static void ShareTypedValue(DataGridView dataGridView, DataGridViewComboEditBoxCell editedCell, object value)
+		{
+			int columnIndex = editedCell.ColumnIndex;
+
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				DataGridViewComboEditBoxCell cell = row.Cells[columnIndex] as DataGridViewComboEditBoxCell;
+
+				if (cell == null || cell == editedCell || !cell.m_shareTypedValues)
+				{
+					continue;
+				}
+
+				// Items of a bound cell cannot be added to directly; the exception would keep the
+				// value from the remaining rows.
+				if (cell.DataSource != null)
+				{
+					continue;
+				}
+
+				if (cell.Items.IndexOf(value) == -1)
+				{
+					cell.Items.Add(value);
+				}
+			}
+		}
 
 
 		private void comboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -125,8 +181,20 @@
 					// nothing again.
 					if (_currentCombobox.Items.IndexOf(value) == -1 && dataGridView != null)
 					{
+						// Setting the value raises grid events that may move the current cell, so
+						// the edited cell is kept here.
+						DataGridViewCell currentCell = dataGridView.CurrentCell;
+
 						_currentCombobox.Items.Add(value);
-						dataGridView.CurrentCell.Value = value;
+						currentCell.Value = value;
+
+						// The grid can reuse the editing control, so this handler may belong to
+						// another cell; the option is read from the edited cell, not from this.
+						DataGridViewComboEditBoxCell editedCell = currentCell as DataGridViewComboEditBoxCell;
+						if (editedCell != null && editedCell.m_shareTypedValues)
+						{
+							ShareTypedValue(dataGridView, editedCell, value);
+						}
 					}
 				}
 			}
